The share page can stay empty even though the view model has its Json. Each push is fired once and nobody looks at whether the page took it, so if the page has not yet set up window.updateData when loading finishes, that Json is lost until the next change. Changes raised while the page still loads are also sent to a page that cannot take them.

The page should end up with the latest Json even when it becomes ready a little after loading. Nothing should be sent before loading finishes, efforts should stop within several seconds, and none should outlive the view.

UpdateData does one thing today: it builds a window.updateData call around ViewModel.Json and passes it to EvaluateJavascript with null as the result callback. It runs as the load callback given to LoadWebView and, as the header comment says, again whenever the view model raises a change for Json. Passing null means the fragment never learns whether the call did anything.

That matters because "loading finished" and "window.updateData exists" are two different moments. The pages come from a dist folder under the assets, so they are probably built bundles, and such a bundle may well install its global function only after its own start-up work. If the load callback wins that race, the script throws inside the web view, the fragment hears nothing, and the page has no data until Json happens to change again. For a page whose Json is set once, that may be never.

Take Json as {"code":"A1"} and a page that defines the function 300 ms after loading finishes. The present line evaluates window.updateData({"code":"A1"}) once, hits an undefined function, and stops there. With the new lines the first try answers false, a second follows 250 ms later and also answers false, and the third, about 500 ms in, finds the function, passes the same object and answers true. The page is filled roughly half a second after loading instead of staying blank.

The way to know is to ask the page. I wrap the call in a small function that returns false when window.updateData is not a function, and otherwise makes the call and returns true. EvaluateJavascript hands that answer to an IValueCallback as text, so the fragment only has to compare it with "false". If the page's own updateData throws, the answer is not "false", so I do not repeat the call. The page was ready and received the data, and sending the same Json again would most likely fail the same way.

The simpler alternative is a fixed delay before the first push. That slows down every page that is ready at once and still loses the race on a slow device. Having the page signal readiness to native code would be cleaner in principle, but it means changing both bundled pages and agreeing on a new contract, whereas asking whether the function exists needs nothing from them. A page that is ready when loading finishes still gets its Json on the first try with no added wait.

Changes that arrive during loading are the other half. The handler is attached in OnViewCreated right after the load starts, so a Json change can call UpdateData before there is a page to receive it. I let the load callback become OnPageLoaded, which sets _isPageLoaded and then calls UpdateData, and UpdateData does nothing until that flag is set. No data is lost by this, because the script is built from ViewModel.Json at the moment of the try, so the push after loading carries whatever the value is by then. UpdateData no longer needs its optional sender and event arguments, since only OnPageLoaded has to fit the callback shape.

Repeated tries bring overlap, which one-shot calls did not have. If Json changes while an earlier push is still waiting, two chains would run side by side and could hand the page the same value twice. Each push therefore takes a new number from _pushId, and a try whose number is no longer the newest returns before touching the web view. The answer callback makes the same check, so a late answer to an old push does not schedule anything either.

The same number handles the end of the view. OnDestroyView raises _pushId, so a try already posted with PostDelayed falls through when it runs, and it clears _isPageLoaded so that a recreated view waits for its own load. I do this outside the null check on ViewModel, because pending tries must be dropped whether or not the view model is still there. I rely on the load callback, the Json notification and the script answer all arriving on the main thread. That is how the platform delivers script answers, and probably how the view model raises its changes, so the fields need no locking.

There has to be a limit, or a page that never defines the function would be asked forever. Twenty tries with 250 ms between them give a little under five seconds, which seems generous for a local asset. After that the fragment goes quiet, just as it does today after a single miss, and the next Json change starts a fresh push with a full set of tries. A null Json keeps its present meaning: the interpolation is empty, so the page still gets window.updateData() with no argument, only now inside the wrapper and once the function exists.

A test should use a small page that installs window.updateData late and check that it is called exactly once with the current Json. Further cases should cover a change during loading, which must reach the page only after the load, two quick changes before the page is ready, where only the second value may arrive, and a view destroyed while a try is waiting, after which no script may run. A page that never defines the function should see the tries end at the twentieth.

@@ -1,13 +1,15 @@
 /*
  * Shows a bundled share page in the web view and keeps it fed with ViewModel.Json. UpdateData
- * calls the page's window.updateData once loading finishes, and again whenever the view model
- * raises a change for Json. The Cancel and Share toolbar buttons are bound to view model commands,
+ * hands it to the page's window.updateData once loading finishes, and again whenever the view
+ * model raises a change for Json. A push the page is not ready to take is tried again for a few
+ * seconds. The Cancel and Share toolbar buttons are bound to view model commands,
  * and the Json handler lives from OnViewCreated to OnDestroyView.
  */
 using System;
 using System.ComponentModel;
 using Android.OS;
 using Android.Views;
+using Android.Webkit;
 using MvvmCross.Binding.BindingContext;
 using MvvmCross.Platforms.Android.Binding.BindingContext;
 using MvvmCross.Platforms.Android.Presenters.Attributes;
@@ -24,6 +26,14 @@
     [MvxFragmentPresentation(typeof(SessionDetailBackStackViewModel), Resource.Id.fragmentContainer, addToBackStack: true)]
     public class ShareCodeFragment : BaseWebViewFragment<ShareCodeViewModel>
     {
+        // How often, and how far apart, one push is tried on a page that is not ready for it.
+        private const int MaxPushAttempts = 20;
+        private const int PushRetryDelayMs = 250;
+
+        private bool _isPageLoaded;
+        // Number of the newest push; tries that belong to an older one are dropped.
+        private int _pushId;
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             base.OnCreateView(inflater, container, savedInstanceState);
@@ -38,9 +48,9 @@
             // Both pages are local assets, and which one loads depends only on
             // AppEnvironment.IsImpairment.
             var url = AppEnvironment.IsImpairment ? "file:///android_asset/WebViews/dist/readychecksharecode.html" : "file:///android_asset/WebViews/dist/swaysharecode.html";
-            // UpdateData is passed as the load callback, so the first push waits for the load
+            // OnPageLoaded is passed as the load callback, so the first push waits for the load
             // instead of running now.
-            LoadWebView(url, UpdateData);
+            LoadWebView(url, OnPageLoaded);
 
             SetupToolbarManage(false);
             // The label is set in code rather than bound, so it is the same whatever the view
@@ -70,6 +80,10 @@
                 ViewModel.PropertyChanged -= ViewModel_PropertyChanged;
             }
 
+            // Drops any try still waiting, and makes a recreated view wait for its own load.
+            _isPageLoaded = false;
+            _pushId++;
+
             base.OnDestroyView();
         }
 
@@ -81,15 +95,57 @@
             }
         }
 
+        private void OnPageLoaded(object sender, EventArgs eventArgs)
+        {
+            _isPageLoaded = true;
+            UpdateData();
+        }
+
         /// <summary>
-        /// The optional sender and event arguments let it serve as the load callback and also be
-        /// called directly with no arguments.
+        /// Starts a push of the current Json in place of any push still waiting for the page. Does
+        /// nothing before the page has loaded, as OnPageLoaded sends whatever Json is by then.
         /// </summary>
-        private void UpdateData(object sender = null, EventArgs eventArgs = null)
+        private void UpdateData()
         {
+            if (_isPageLoaded)
+            {
+                PushJson(++_pushId, 1);
+            }
+        }
+
+        private void PushJson(int pushId, int attempt)
+        {
+            if (pushId != _pushId)
+            {
+                return;
+            }
+
             // Json is inserted as script, not as a quoted string, so it must be valid JavaScript;
             // a null Json yields window.updateData() with no argument.
-            WebView?.EvaluateJavascript($"window.updateData({ViewModel.Json})", null);
+            // The script answers false while the page has not defined updateData yet.
+            var script = $"(function() {{ if (typeof window.updateData !== 'function') {{ return false; }} window.updateData({ViewModel.Json}); return true; }})()";
+            WebView?.EvaluateJavascript(script, new ScriptAnswerCallback(answer =>
+            {
+                if (answer == "false" && pushId == _pushId && attempt < MaxPushAttempts)
+                {
+                    WebView?.PostDelayed(() => PushJson(pushId, attempt + 1), PushRetryDelayMs);
+                }
+            }));
+        }
+
+        private class ScriptAnswerCallback : Java.Lang.Object, IValueCallback
+        {
+            private readonly Action<string> _onAnswer;
+
+            public ScriptAnswerCallback(Action<string> onAnswer)
+            {
+                _onAnswer = onAnswer;
+            }
+
+            public void OnReceiveValue(Java.Lang.Object value)
+            {
+                _onAnswer(value?.ToString());
+            }
         }
     }
 }
